In the video settings flyout, Copy and Paste for the intrinsic and extrinsic matrices give no sign that they worked. Only a failed paste shows a notification. Users should get a short confirmation when a matrix is copied or pasted, so they know the action worked.

The settings flyout lists the intrinsic and extrinsic matrices, each with a Copy and a Paste button. Copy is a single assignment, `GUIUtility.systemCopyBuffer = video.Intrinsics.ToString()` (and the same for `Extrinsics`), and nothing else happens. Paste calls `TryParse` on the clipboard. On success it assigns the matrix without a word. On failure it calls `UI.Notification` with "Clipboard does not contain a valid intrinsic matrix." (or "extrinsic"). So a failed paste is announced, but a successful paste or a copy is silent. A successful paste only shows up as the description text changing, and a copy shows nothing.

The file already has the right tool for this: `UI.Notification(string)`, which the failure branches use. I reuse it for the success cases instead of adding something in the panel itself, such as a status label. A status label would need extra state and layout inside `GetSettings`. A notification matches how the failure is reported now. The Copy lambdas become block bodies so they can assign the clipboard and then notify. Each Paste success branch gets one notification after the assignment. The failure branches and their texts stay exactly as they are.

The intrinsics paste comment says only a warning results. I reword it to cover the new success confirmation. The extrinsics comment only says the extrinsics change when the clipboard parses, which is still true, so I leave it. This is a UI-only change: the value written to the clipboard and the parse rules do not change.

Example: the user presses Copy under Intrinsics. Today the clipboard gets `video.Intrinsics.ToString()` and nothing is shown. Afterwards the clipboard gets the same text and "Intrinsic matrix copied to the clipboard." appears. The user pastes text that parses as a `CameraExtrinsics`. Today `video.Extrinsics` is set silently. Afterwards it is set and "Extrinsic matrix pasted from the clipboard." appears. Pasting unparsable text still shows only the existing warning. A test should check that a failed paste produces only the warning and does not also produce the success message.

@@ -167,7 +167,10 @@
 				children: () => new IPanelBuilder[] {
 					new ButtonControl(
 						"Copy",
-						() => GUIUtility.systemCopyBuffer = video.Intrinsics.ToString(),
+						() => {
+							GUIUtility.systemCopyBuffer = video.Intrinsics.ToString();
+							UI.Notification("Intrinsic matrix copied to the clipboard.");
+						},
 						"",
 						ButtonControl.ButtonTheme.Dark,
 						true,
@@ -176,10 +179,12 @@
 					new ButtonControl(
 						"Paste",
 						() => {
-							// The clipboard text is only applied if it parses in full. On failure
-							// the current intrinsics stay unchanged and only a warning is logged.
+							// The clipboard text is only applied if it parses in full. On success a
+							// confirmation is shown; on failure the current intrinsics stay
+							// unchanged and only a warning is shown.
 							if (Matrix3x4.TryParse(GUIUtility.systemCopyBuffer, out Matrix3x4 intrinsics)) {
 								video.Intrinsics = intrinsics;
+								UI.Notification("Intrinsic matrix pasted from the clipboard.");
 							} else {
 								// Nothing is thrown or shown in the panel, so a bad paste is
 								// visible only in the log.
@@ -204,7 +209,10 @@
 				children: () => new IPanelBuilder[] {
 					new ButtonControl(
 						"Copy",
-						() => GUIUtility.systemCopyBuffer = video.Extrinsics.ToString(),
+						() => {
+							GUIUtility.systemCopyBuffer = video.Extrinsics.ToString();
+							UI.Notification("Extrinsic matrix copied to the clipboard.");
+						},
 						"",
 						ButtonControl.ButtonTheme.Dark,
 						true,
@@ -217,6 +225,7 @@
 							// the clipboard parses as a CameraExtrinsics.
 							if (CameraExtrinsics.TryParse(GUIUtility.systemCopyBuffer, out CameraExtrinsics camera)) {
 								video.Extrinsics = camera;
+								UI.Notification("Extrinsic matrix pasted from the clipboard.");
 							} else {
 								// The existing extrinsics are kept as they are.
 								UI.Notification(
